The reference tests only look for fragments of the assembly after it has been changed. The redirection test checks that the new Bolt path appears somewhere in the saved file, and says nothing about Nut, its library tag or stray entries. Nothing checks that listing or getting redirections leaves the assembly alone, that an unedited round trip is harmless, or that a part can leave the library as well as enter it. Each test should account for every reference left on disk, and those missing cases should be covered, because a silently damaged reference breaks a user's assembly. No existing check may be lost.

The tests that change the assembly judge the result by searching its text. After the set step, RedirectionCommand_GetThenSetRepointsReference looks for Path= followed by the new Bolt path, and stops there. That proves the wanted path was written somewhere. It does not prove that it was written on the right reference, or that the other reference came through intact.

For a tool whose job is to rewrite references, the second half is the more important one. A user who repoints one part expects everything else in the assembly to stay as it was. If the tool damages a neighbour, the user probably finds out only when the assembly is next opened and a part is missing.

Take a concrete case. Suppose set writes the new Bolt path but drops the library tag on Nut. The saved text still contains the Bolt path, and the console output still contains the two strings the test asks for, so the present assertions pass. With the file read back as a list, the second entry comes out as "2|C:\Old\Nut.ipt|" where "2|C:\Old\Nut.ipt|Content" is expected, and the test fails showing exactly which field went missing.

The wrapper test is stricter, since it asks for both Path and Library on each part. Even so, it would accept a file in which the old Bolt reference survives next to the new one, because both fragments would still be found. The list form rejects that: three entries never equal two.

So I want one small way to read the stored references back, used by every test that cares about them. SavedReferences parses the assembly and returns one string per reference, made of FileID, Path and Library separated by a bar. A plain string array gives readable failures and needs no comparer or extra type. Two constants, OldBolt and OldNut, hold the untouched form of each entry, so an expectation reads as "this one changed, that one did not".

More Assert.Contains calls, perhaps with Assert.DoesNotContain for the old paths, would be the obvious alternative. They would pin attribute order and quoting ever more tightly while still missing duplicates and swapped ids. Comparing the whole file text has the opposite fault: it would fail on whitespace or on a revision id that a save may legitimately renew. I therefore compare only the references and leave the document's own attributes out of it.

Two details of the reader matter. It sorts by FileID, so the order of elements on disk is not pinned, which is nothing these tests need to promise. And it treats a missing Library attribute and an empty one alike, because concatenating a null string adds nothing. Either form says that the reference has no library, and I do not want a test to choose between them.

Reading commands deserve the same scrutiny. The listing test sees Nut resolved into the Lib folder in the output, and that is precisely the value that could leak into the assembly if a listing ever saved its work. After the listing the file must still give OldBolt and OldNut. The wording of the output assertions stays as it is.

The get and set pair needs a case with no change in between. Get must say that it saved the stream and must leave the assembly alone; set with that same stream must then leave both references at their old values. For Nut that means "2|C:\Old\Nut.ipt|Content" before and after. I check the message from get so the case cannot pass merely because the tool never ran properly. I do not assert what set prints here, since nothing in these lines settles whether it reports an update when there is none.

On the wrapper side only one direction is covered: Bolt is renamed into the library folder and takes the name Content. The reverse is at least as easy to get wrong, because a name has to be removed and not filled in. Renaming Nut into Workspace/Parts should leave NewLibraryName null or empty, and the saved entry should be "2|", the new path and a closing bar. A tag left behind would pair a workspace path with a library, and a later lookup would probably go to the wrong folder.

Moving both parts in opposite directions within one save adds something the single moves cannot. It shows that the library name is decided for each entry and is not carried over from the last one handled. I fetch both cache entries before renaming either, because renaming might change the keys of the cache, and the test has no business depending on that.

The last wrapper case renames a reference and closes without calling SaveRedirectionInfo. The rename is a change to a cache entry, so the file should keep both old references until a save is requested. This guards against CloseDoc or disposal writing pending changes by itself, which would take the decision away from the caller.

With three more wrapper tests, the opening sequence would appear four times: create the manager, set ProjectFile, check that OpenDoc gives Success, and finally call CloseDoc. I move it into EditAssembly, which takes the work to do in between as an Action. The existing test goes through it too, with the same calls in the same order, and an assertion that fails inside still leaves through the using block as it does today. Its text checks on the saved file stay, since they also pin the literal form of the attributes.

What I cannot settle from these tests alone is whether the wrapper already clears the library name on the way out, and whether set truly leaves an unedited entry untouched. Both are what the tool should do and probably what it does, but they still have to be checked by running the tests under mono. If one fails, the fault lies in the code under test and the expectation should stand. The reader also needs System.Xml.Linq, which is part of the framework; the test project probably references it already, and that is worth confirming when building.

@@ -4,13 +4,15 @@
  * through the TestFRM.exe console tool under mono, and directly through FileReferenceMgr. The
  * assembly refers to both parts at old absolute paths, one of them tagged with the library. Tests
  * check resolution through the project, refusal of bad documents, getting and setting
- * redirections, and moving a reference into the library.
+ * redirections, and moving references into and out of the library. The assembly is also read back
+ * from disk, so that each operation is held to the exact references it leaves behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using FRMWrapperUtils;
 using Xunit;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "frm-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The assembly's two references before any change, in the form SavedReferences gives.
+        /// </summary>
+        private const string OldBolt = "1|C:\\Old\\Bolt.ipt|";
+        private const string OldNut = "2|C:\\Old\\Nut.ipt|Content";
+
         public FileReferenceManagerTests()
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "Workspace", "Parts"));
@@ -52,6 +60,30 @@
             get { return Path.Combine(m_dir, "Workspace", "Asm.iam"); }
         }
 
+        /// <summary>
+        /// The references stored in the assembly on disk, each as "FileID|Path|Library" and in
+        /// FileID order. The last field is empty for a reference without a library.
+        /// </summary>
+        private string[] SavedReferences()
+        {
+            return XDocument.Parse(File.ReadAllText(Asm)).Descendants("Reference")
+                .OrderBy(r => (int)r.Attribute("FileID"))
+                .Select(r => (string)r.Attribute("FileID") + "|" + (string)r.Attribute("Path") + "|" + (string)r.Attribute("Library"))
+                .ToArray();
+        }
+
+        /// <summary>Opens the assembly through the wrapper with the project, runs the edit and closes it.</summary>
+        private void EditAssembly(Action<FileReferenceMgr> edit)
+        {
+            using (FileReferenceMgr mgr = new FileReferenceMgr())
+            {
+                mgr.ProjectFile = Path.Combine(m_dir, "Demo.ipj");
+                Assert.Equal(FileReferenceMgr.FileOpenResult.Success, mgr.OpenDoc(Asm));
+                edit(mgr);
+                mgr.CloseDoc();
+            }
+        }
+
         /// <summary>Runs the console tool as a user does, keys on stdin, settings in the test folder.</summary>
         private string Run(params string[] args)
         {
@@ -100,6 +132,8 @@
             Assert.Contains("Full File Name: C:\\Old\\Nut.ipt", output);
             Assert.Contains("Resolved File Name: " + Path.Combine(m_dir, "Lib", "Nut.ipt"), output);
             Assert.Contains("Full File Name: C:\\Old\\Bolt.ipt", output);
+            // Listing only reads, so no resolved path may end up in the assembly.
+            Assert.Equal(new[] { OldBolt, OldNut }, SavedReferences());
         }
 
         [Fact]
@@ -131,29 +165,88 @@
             Assert.Contains("Updated document references as:", output);
             Assert.Contains("Resolved File Name: " + bolt, output);
             Assert.Contains("Path=\"" + bolt + "\"", File.ReadAllText(Asm));
+            // Only Bolt was repointed; Nut keeps its path and its library.
+            Assert.Equal(new[] { "1|" + bolt + "|", OldNut }, SavedReferences());
+        }
+
+        [Fact]
+        public void RedirectionCommand_SetOfUneditedStreamKeepsReferences()
+        {
+            string stream = Path.Combine(m_dir, "redirections.xml");
+            Assert.Contains("has been saved into", Run("redirection", Asm, "get", stream));
+            // get writes the stream and leaves the assembly alone.
+            Assert.Equal(new[] { OldBolt, OldNut }, SavedReferences());
+
+            // Nothing was repointed in the stream, so set must not move anything either.
+            Run("redirection", Asm, "set", stream);
+            Assert.Equal(new[] { OldBolt, OldNut }, SavedReferences());
         }
 
         [Fact]
         public void Wrapper_SaveRedirectionInfo_MovesRenamedReferenceIntoLibrary()
         {
             string nut = Path.Combine(m_dir, "Lib", "Nut.ipt");
-            using (FileReferenceMgr mgr = new FileReferenceMgr())
-            {
-                mgr.ProjectFile = Path.Combine(m_dir, "Demo.ipj");
-                Assert.Equal(FileReferenceMgr.FileOpenResult.Success, mgr.OpenDoc(Asm));
+            EditAssembly(mgr =>
+            {
                 // Cache entries are keyed by the old full path in lower case.
                 ReferenceFileCacheEntry bolt = mgr.GetCacheReferencedFiles()["c:\\old\\bolt.ipt"];
                 // Renaming into the library folder gives the entry the library name Content.
                 mgr.SetCacheReferencedFileName(bolt, Path.Combine(m_dir, "Lib", "Bolt.ipt"));
                 Assert.Equal("Content", bolt.NewLibraryName);
                 mgr.SaveRedirectionInfo(m_dir, true, new Dictionary<string, FileReferenceMgr.Result>());
-                mgr.CloseDoc();
-            }
+            });
             // Read after the manager is disposed: Bolt has its new path with the library tag, and
             // Nut is unchanged.
             string saved = File.ReadAllText(Asm);
             Assert.Contains("Path=\"" + Path.Combine(m_dir, "Lib", "Bolt.ipt") + "\" Library=\"Content\"", saved);
             Assert.Contains("Path=\"C:\\Old\\Nut.ipt\" Library=\"Content\"", saved);
+            // The old Bolt reference is replaced, not kept beside the new one.
+            Assert.Equal(new[] { "1|" + Path.Combine(m_dir, "Lib", "Bolt.ipt") + "|Content", OldNut }, SavedReferences());
+        }
+
+        [Fact]
+        public void Wrapper_SaveRedirectionInfo_MovesRenamedReferenceOutOfLibrary()
+        {
+            string nutInWorkspace = Path.Combine(m_dir, "Workspace", "Parts", "Nut.ipt");
+            EditAssembly(mgr =>
+            {
+                ReferenceFileCacheEntry nut = mgr.GetCacheReferencedFiles()["c:\\old\\nut.ipt"];
+                // The new folder belongs to no library, so the entry loses the name Content.
+                mgr.SetCacheReferencedFileName(nut, nutInWorkspace);
+                Assert.True(string.IsNullOrEmpty(nut.NewLibraryName));
+                mgr.SaveRedirectionInfo(m_dir, true, new Dictionary<string, FileReferenceMgr.Result>());
+            });
+            Assert.Equal(new[] { OldBolt, "2|" + nutInWorkspace + "|" }, SavedReferences());
+        }
+
+        [Fact]
+        public void Wrapper_SaveRedirectionInfo_SwapsPartsBetweenLibraryAndWorkspace()
+        {
+            string boltInLibrary = Path.Combine(m_dir, "Lib", "Bolt.ipt");
+            string nutInWorkspace = Path.Combine(m_dir, "Workspace", "Parts", "Nut.ipt");
+            EditAssembly(mgr =>
+            {
+                // Both entries are fetched before either is renamed.
+                ReferenceFileCacheEntry bolt = mgr.GetCacheReferencedFiles()["c:\\old\\bolt.ipt"];
+                ReferenceFileCacheEntry nut = mgr.GetCacheReferencedFiles()["c:\\old\\nut.ipt"];
+                mgr.SetCacheReferencedFileName(bolt, boltInLibrary);
+                mgr.SetCacheReferencedFileName(nut, nutInWorkspace);
+                mgr.SaveRedirectionInfo(m_dir, true, new Dictionary<string, FileReferenceMgr.Result>());
+            });
+            // The library is decided for each reference on its own.
+            Assert.Equal(new[] { "1|" + boltInLibrary + "|Content", "2|" + nutInWorkspace + "|" }, SavedReferences());
+        }
+
+        [Fact]
+        public void Wrapper_CloseWithoutSave_KeepsReferencesOnDisk()
+        {
+            EditAssembly(mgr =>
+            {
+                ReferenceFileCacheEntry bolt = mgr.GetCacheReferencedFiles()["c:\\old\\bolt.ipt"];
+                mgr.SetCacheReferencedFileName(bolt, Path.Combine(m_dir, "Lib", "Bolt.ipt"));
+            });
+            // The rename stays in the cache until a save is asked for.
+            Assert.Equal(new[] { OldBolt, OldNut }, SavedReferences());
         }
     }
 }
